The router node that asks the flow author to pick participants for the next node accepts any list it receives. An empty selection is stored and the flow moves on to a target node that has nobody to act, and a definition cannot limit how many people may be picked. A node with no target, or one that targets itself, is only caught once the author has already made a choice. The node should check the selection against configurable lower and upper bounds, with an empty choice rejected by default. It should reject a bad target configuration up front, and its errors should clearly explain an unusable signal.

Today the router node works in two halves. `ExecuteAsync` posts a `ReviewParticipantsSelection` message to the outbox, adds a todo for the instance author and suspends on `SignalName_选人`. `ResumeAsync` turns the signal value into an `IList<Participant>`, throws only when that result is null, writes it into the instance participants under `TargetFunId`, processes the todos and jumps to `TargetFunId`. `SetUpAsync` does nothing.

The gap is in what `ResumeAsync` accepts. Take a signal whose value is the JSON `[]`. `ToObject<IList<Participant>>()` gives an empty list, not null, so the null check passes. `inst_participants[this.TargetFunId]` becomes an empty list, the author's todo is marked processed, and the flow goes to a review node with no participants. That node probably has nobody to act and stalls. A definition also has no way to say "pick exactly one approver" or "at most three". A list holding a JSON null entry passes as well.

I want the bounds as plain configuration on the node, next to `TargetFunId`, `FuncResource` and `Roles`. `MinParticipants` is an int that defaults to 1, and `MaxParticipants` is a nullable int where null means no upper bound. Defaulting the minimum to 1 changes one observable behaviour: an empty selection, accepted today, is now refused. That is the point of the request. A definition that really wants to allow an empty pick can set the minimum to 0. I leave out the `Input` attribute that `SignalName_选人` carries. The existing routing settings are plain properties, and I am not sure how that binder treats non-string values.

The check belongs in `ResumeAsync`, and it must run before anything is changed. The order I want is: parse, the null check, the new selection check, and only then the `SetInstanceParticipants` call and `TryProcessTodosAsync`. A bad pick then throws while the instance participants and the todos are still untouched. The author's todo stays open, rather than leaving a half-applied choice. I put the rules in a small private method that returns a reason string, or null when the pick is acceptable. `ResumeAsync` wraps that reason in the node's usual message style: `{DisplayName}选人无效: …`.

The rules are simple. Any null entry is refused. This needs `Participant` to be a reference type, which it almost certainly is, because `GetInstanceAuthor()` is combined with `?? throw`. A count below `MinParticipants` is refused, and so is a count above `MaxParticipants` when that has a value. With the defaults, `[]` gives "至少需要选择1人，实际选择了0人". With `MaxParticipants = 2`, a three-person list gives "最多只能选择2人，实际选择了3人". A one-person list passes either way and behaves exactly as now.

An unusable signal is the second rough edge. If the value is a JSON object or a string, `ToObject<IList<Participant>>()` throws a serializer exception. That exception names neither the node nor the intent. I wrap the conversion in a try/catch and rethrow as `{DisplayName}收到的信号无法解析为参与人列表`, keeping the original as the inner exception so the detail is not lost. The null case keeps its existing message and its existing comment. Since the exception is still thrown and only its message changes, callers that treat a failed resume as an error keep working.

Configuration errors should be caught before the author is ever asked. `SetUpAsync` is the natural place, because it is the hook the node already overrides and it runs before execution. It throws when `TargetFunId` is blank, because `Goto` would fail after the author has chosen. It throws when `TargetFunId` equals `Identifier`, because a router that jumps to itself would ask for the same selection forever. It throws when `MinParticipants` is negative, and when `MaxParticipants` is below `MinParticipants`, since then no selection could satisfy the node. `Identifier` is passed as a fun id key elsewhere in the file, so comparing it with `TargetFunId` as a string should hold. I still need to check that `SetUpAsync` is invoked on resume paths too and not only on first execution. Either way the checks do no harm there.

I considered sending the bounds in the outbox message so the selection UI could enforce them. But `ReviewParticipantsSelection.New` has a fixed signature defined elsewhere, and the outbox payload is a stored format that consumers may depend on. The server-side check is the authoritative one anyway, so I leave the message untouched. I also considered re-suspending instead of throwing on a bad selection. That would swallow the reason, and it would differ from how the null signal is treated today. Throwing keeps one consistent failure mode.

The class summary and the `SignalName_选人` summary describe what resume expects. They need to say that the selection is checked against the bounds before it is stored. Otherwise they would understate the contract.

Other parts of the program rely on `RouterFun.DefaultSignalName_选人`, on `nameof(RouterFun.Roles)` and on the type itself for the fun kind mapping. None of these change. Instance tests assert that a router blocking waits on the default signal name, and that still holds because `ExecuteAsync` is unchanged. Any test that resumes a router with a non-empty list keeps passing. A test that resumes with an empty list would now see an exception, which is the intended difference.

For tests, I would pin these cases:
- An empty list is rejected with the default minimum, and the instance participants for the target stay unset.
- A list longer than a configured maximum is rejected.
- A list containing a null entry is rejected.
- A non-array signal produces the wrapped message with an inner exception.
- `MinParticipants = 0` allows an empty pick.
- `SetUpAsync` throws for a blank target, a self target, a negative minimum and a maximum below the minimum.
- A normal single-participant resume still goes to `TargetFunId`.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Asks the instance author to choose participants for TargetFunId and suspends. On resume it
-    /// stores the choice and jumps to TargetFunId.
+    /// checks the choice against MinParticipants/MaxParticipants, stores it and jumps to TargetFunId.
     /// </summary>
     public class RouterFun : FunBase
     {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The signal the suspended node waits for. ResumeAsync expects its value to be a
-        /// participant list.
+        /// participant list whose size lies within MinParticipants and MaxParticipants.
         /// </summary>
         [Itminus.FunFlows.Utils.Input]
         public string SignalName_选人 { get; set; } = DefaultSignalName_选人;
@@ -51,8 +51,34 @@
         public string TargetFunId { get; set; }
         public string FuncResource {get; set; }
 
+        /// <summary>
+        /// The fewest participants the author may choose. Defaults to 1, so an empty choice is rejected.
+        /// </summary>
+        public int MinParticipants { get; set; } = 1;
+
+        /// <summary>
+        /// The most participants the author may choose. Null means no upper bound.
+        /// </summary>
+        public int? MaxParticipants { get; set; }
+
         public override Task SetUpAsync(FunExecutionContext context)
         {
+            if (string.IsNullOrWhiteSpace(this.TargetFunId))
+            {
+                throw new Exception($"{this.DisplayName}未设定选人后的目标节点");
+            }
+            if (this.TargetFunId == this.Identifier)
+            {
+                throw new Exception($"{this.DisplayName}的目标节点不能是自身");
+            }
+            if (this.MinParticipants < 0)
+            {
+                throw new Exception($"{this.DisplayName}的最少人数不能为负数: {this.MinParticipants}");
+            }
+            if (this.MaxParticipants.HasValue && this.MaxParticipants.Value < this.MinParticipants)
+            {
+                throw new Exception($"{this.DisplayName}的最多人数({this.MaxParticipants.Value})小于最少人数({this.MinParticipants})");
+            }
             return Task.CompletedTask;
         }
 
@@ -82,11 +108,26 @@
         public override async Task<IFunResult> ResumeAsync(FunExecutionContext context)
         {
             // parse-signaldata-as-participants
-            var participants = context.SignalValue?.ToObject<IList<Participant>>();
+            IList<Participant> participants;
+            try
+            {
+                participants = context.SignalValue?.ToObject<IList<Participant>>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{this.DisplayName}收到的信号无法解析为参与人列表", ex);
+            }
             // This is null when the signal carries no value or a JSON null.
             if (participants == null)
             {
                 throw new Exception($"{this.DisplayName}收到的信号为空");
+            }
+
+            // check-selection (before anything on the instance is changed)
+            var invalidReason = this.CheckSelection(participants);
+            if (invalidReason != null)
+            {
+                throw new Exception($"{this.DisplayName}选人无效: {invalidReason}");
             }
 
             // process-todos
@@ -103,5 +144,25 @@
             // >return
             return this.Goto(context, this.TargetFunId);
         }
+
+        /// <summary>
+        /// Returns why the chosen participants cannot be accepted, or null when they can.
+        /// </summary>
+        private string CheckSelection(IList<Participant> participants)
+        {
+            if (participants.Any(p => p == null))
+            {
+                return "列表中包含空的参与人";
+            }
+            if (participants.Count < this.MinParticipants)
+            {
+                return $"至少需要选择{this.MinParticipants}人，实际选择了{participants.Count}人";
+            }
+            if (this.MaxParticipants.HasValue && participants.Count > this.MaxParticipants.Value)
+            {
+                return $"最多只能选择{this.MaxParticipants.Value}人，实际选择了{participants.Count}人";
+            }
+            return null;
+        }
     }
 }
